The AdMob side of the ads handler does not work. No interstitial is ever requested, so the fallback in ShowUnity never finds a loaded ad, and ShowGoogle does nothing at all. The AdNetwork setting ("Unity", "Admob" or "Mix") is ignored, and AdMob is never initialised. Please make AdMob interstitials actually cache, show, and re-cache after each one is closed. The handler should also honour AdNetwork, so that a game set to one network uses only that network. "Mix" should keep Unity first, with AdMob as the fallback.

Today OnEnable builds an InterstitialAd from `_VGAdsIdScript._AdmobAndroidIntersetialID` and attaches the failed, loaded and closed handlers, and OnDisable detaches them. Nothing ever asks that interstitial to load. The only code that builds an `AdRequest` and calls `LoadAd` is `CR_WaitToCacheAd`, and no `StartCoroutine` call starts it. InitAdmob is also never reached, because InitAdNetworks calls only InitUnity. As a result `_AdmobInterstitialAd.IsLoaded()` in ShowUnity is always false, and the AdMob branch is dead. Even if it were reached, ShowGoogle has an empty body.

InitAdmob has its own weakness. It replaces the interstitial with `new InterstitialAd(admobAdId)` and attaches no handlers, as its comment says. The object that had the handlers is dropped without being detached or destroyed. Calling InitAdmob as it stands would therefore cut off the loading-screen callbacks.

AdNetwork is a public string whose tooltip promises "Unity, Admob, Or a mix", but no line reads it. With the default "Mix" and Unity not ready, the current code shows nothing. With "Admob" it still initialises Unity and tries Unity first.

I want one place that builds an interstitial correctly. A private CreateAdmobInterstitial releases whatever interstitial exists, creates a new one for the given ad unit, and attaches the three handlers. A matching ReleaseAdmobInterstitial stops any pending cache coroutine, clears the loading and preloaded state, detaches the handlers, and calls `Destroy()` on the ad. OnEnable and OnDisable then become thin calls to these helpers. InitAdmob uses them too, so it no longer discards the handlers. When `admobAdId` is empty, InitAdmob falls back to the `_VGAdsIdScript` id, so it never builds an ad with an empty unit id. The resolved id is kept in `currentAdmobId` for later rebuilds.

Re-caching after a close needs care. An AdMob interstitial can be shown only once, so after OnAdClosed a fresh object has to be built and loaded. I could start the coroutine directly in the closed handler. However, the plugin may raise its events off the Unity main thread, and StartCoroutine must run on the main thread. So the closed handler only sets `admobNeedsRecache`, and a small Update performs the rebuild and the load request. The existing handlers already call FindObjectOfType, so the file probably assumes main-thread events. Still, a flag costs almost nothing and is safe either way. Apart from their existing FindObjectOfType calls, the loaded and failed handlers only write bools, which is fine on any thread.

Load requests have to be deduplicated. RequestAdmobLoad does nothing when AdMob is not initialised, when there is no interstitial, or when `admobLoading` is already set. Otherwise it sets the flag and keeps the Coroutine handle in `admobCacheRoutine`, so a later rebuild can stop it. The loaded and failed handlers clear `admobLoading`. Without this, a rebuild during the one-second wait in `CR_WaitToCacheAd` could leave the old coroutine loading the new object, and a second request would follow it. The coroutine also clears its handle after the wait, and it returns early if the interstitial has been released in the meantime.

I deliberately do not retry automatically on OnAdFailedToLoad. A no-fill would then loop a request every second for the whole session. Instead, ShowGoogle asks for a new load whenever it is called and nothing is ready, so the next ad opportunity drives the retry.

ShowGoogle now shows the cached interstitial when `IsLoaded()` is true and clears `admobadspreloaded` as it does. When no ad is ready, it calls RequestAdmobLoad. It returns early if AdNetwork excludes AdMob, if AdMob has not been initialised, or if there is no interstitial. That last check matters because ReleaseAdmobInterstitial now sets the field to null.

`admobadspreloaded` is already a public flag that another part of the program sets to true and false. It fits naturally as the readiness of this interstitial. The loaded handler sets it true, and the failed and closed handlers set it false. Showing an ad and releasing an interstitial also set it false.

For AdNetwork, I add IsAdNetwork, a case-insensitive comparison using `System.StringComparison.OrdinalIgnoreCase`. UsesUnityAds is true unless the value is "Admob", and UsesAdmobAds is true unless it is "Unity". Any other value, including "Mix", null or an empty string, means both networks, which keeps today's default behaviour for Unity. InitAdNetworks calls InitUnity and InitAdmob according to these checks. In ShowUnity, the Unity branch also requires UsesUnityAds. The else branch now calls ShowGoogle whenever AdMob is in use, rather than testing `IsLoaded()` itself, because ShowGoogle owns that check and can request a load. This keeps LoadAd and NextAdCompany untouched as entry points, and tests that call those methods keep working. Only the NextAdCompany comment, which says it "shows a Unity ad", needs to become accurate. The file header comment also needs updating, since it describes OnDisable as only removing handlers and ShowUnity as checking the AdMob load state.

Example one: AdNetwork is "Mix", AutoInitAds is true, and Unity Ads is not ready when LoadAd runs. Now: InitUnity runs, the interstitial is never loaded, and ShowUnity logs its line and shows nothing. After the change: Start runs InitUnity and InitAdmob, and one second later `LoadAd(request)` is sent. When OnAdLoaded fires, `admobadspreloaded` becomes true and the next LoadAd shows the interstitial. Closing it sets `admobNeedsRecache`. On the next frame Update builds a new interstitial for `currentAdmobId` and requests another ad.

Example two: AdNetwork is "unity" and Unity is not ready. Now: the fallback checks an interstitial that can never be loaded. After the change: InitAdmob is not called, so `admobInitialized` stays false. The else branch is skipped because UsesAdmobAds is false, and no AdMob request is ever made.

A few edge cases remain. If the object is disabled and re-enabled after initialisation, OnEnable rebuilds the interstitial from `currentAdmobId` and requests a load straight away, because disabling already stopped the coroutine and destroyed the old ad. A duplicate handler destroyed in Awake still gets an OnEnable/OnDisable pair, and its interstitial is now destroyed instead of leaking. Update returns early unless the recache flag is set and AdMob is initialised, so it cannot build an ad from a null id.

Tests should pin down several things. The singleton still holds, so `Instance` is the created handler. With AdNetwork "Unity" and autoInit on, no AdMob load is pending. With autoInit off, nothing is initialised and ShowGoogle does nothing. LoadAd still does nothing once "AdsRemoved" exists in PlayerPrefs. IsAdNetwork should also be checked against mixed-case values.

@@ -1,10 +1,13 @@
 /*
  * Manages interstitial ads from Unity Ads and Google Mobile Ads through one persistent instance.
- * OnEnable creates an AdMob interstitial whose loaded, failed and closed events each hide the
- * GameScript loading screen, and OnDisable removes those handlers. Start marks the object
- * persistent and, when AutoInitAds is set, initialises Unity Ads. LoadAd, unless "AdsRemoved"
- * exists in PlayerPrefs, calls ShowUnity. ShowUnity plays a Unity ad when UnityAdsHelper reports
- * ready, and otherwise hands off to ShowGoogle if the AdMob interstitial has loaded.
+ * AdNetwork picks the networks in use: "Unity", "Admob", or anything else (such as "Mix") for
+ * both, compared without regard to case. OnEnable creates an AdMob interstitial whose loaded,
+ * failed and closed events each hide the GameScript loading screen, and OnDisable detaches and
+ * destroys it. Start marks the object persistent and, when AutoInitAds is set, initialises the
+ * selected networks; AdMob then caches an interstitial, and caches a fresh one after each is
+ * closed. LoadAd, unless "AdsRemoved" exists in PlayerPrefs, calls ShowUnity. ShowUnity plays a
+ * Unity ad when Unity Ads is in use and UnityAdsHelper reports ready, and otherwise hands off to
+ * ShowGoogle when AdMob is in use, which shows the cached interstitial or requests one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,42 +58,111 @@
 
     private bool showUnity;
 
+    // Set once InitAdmob has run; AdMob requests are only made after that.
+    private bool admobInitialized;
+
+    // The ad unit id InitAdmob resolved, reused whenever a fresh interstitial is built.
+    private string currentAdmobId;
+
+    // True while a load request is pending, so only one is made at a time.
+    private bool admobLoading;
+
+    // Set by the closed handler; Update builds and caches the next interstitial.
+    private bool admobNeedsRecache;
+
+    private Coroutine admobCacheRoutine;
+
 
     #region Admob Events
 
     private void OnEnable()
     {
-        _AdmobInterstitialAd = new InterstitialAd(_VGAdsIdScript._AdmobAndroidIntersetialID);
+        CreateAdmobInterstitial(admobInitialized ? currentAdmobId : _VGAdsIdScript._AdmobAndroidIntersetialID);
+        // After InitAdmob has run, a re-enabled handler caches a new ad straight away.
+        if (admobInitialized)
+            RequestAdmobLoad();
+    }
+
+    /// <summary>
+    /// Replaces the current interstitial with a fresh one for the given ad unit and attaches the
+    /// loaded, failed and closed handlers. Any pending cache request is cancelled.
+    /// </summary>
+    private void CreateAdmobInterstitial(string adUnitId)
+    {
+        ReleaseAdmobInterstitial();
+        _AdmobInterstitialAd = new InterstitialAd(adUnitId);
         _AdmobInterstitialAd.OnAdFailedToLoad += _AdmobInterstitialAd_OnAdFailedToLoad;
         _AdmobInterstitialAd.OnAdLoaded += _AdmobInterstitialAd_OnAdLoaded;
         _AdmobInterstitialAd.OnAdClosed += _AdmobInterstitialAd_OnAdClosed;
-    }
-
-    /// <summary>
-    /// All three handlers need a GameScript in the scene, found by FindObjectOfType on every call.
-    /// </summary>
-    private void _AdmobInterstitialAd_OnAdClosed(object sender, System.EventArgs e)
-    {
-        FindObjectOfType<GameScript>().DisableLoadingScreen();
-    }
-
-    private void _AdmobInterstitialAd_OnAdLoaded(object sender, System.EventArgs e)
-    {
-        FindObjectOfType<GameScript>().DisableLoadingScreen();
-        Debug.Log(this.GetType() + " - OnAdLoadedded() Fired.");
-    }
-
-    private void _AdmobInterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-    {
-        FindObjectOfType<GameScript>().DisableLoadingScreen();
-        Debug.Log(this.GetType() + " - OnAdFailedToLoadoad Fired.");
-    }
-
-    private void OnDisable()
-    {
+        admobNeedsRecache = false;
+    }
+
+    /// <summary>
+    /// Stops any pending cache request, detaches the handlers from the current interstitial and
+    /// destroys it.
+    /// </summary>
+    private void ReleaseAdmobInterstitial()
+    {
+        if (admobCacheRoutine != null)
+        {
+            StopCoroutine(admobCacheRoutine);
+            admobCacheRoutine = null;
+        }
+        admobLoading = false;
+        admobadspreloaded = false;
+
+        if (_AdmobInterstitialAd == null)
+            return;
         _AdmobInterstitialAd.OnAdFailedToLoad -= _AdmobInterstitialAd_OnAdFailedToLoad;
         _AdmobInterstitialAd.OnAdLoaded -= _AdmobInterstitialAd_OnAdLoaded;
         _AdmobInterstitialAd.OnAdClosed -= _AdmobInterstitialAd_OnAdClosed;
+        _AdmobInterstitialAd.Destroy();
+        _AdmobInterstitialAd = null;
+    }
+
+    /// <summary>
+    /// Starts caching an interstitial unless AdMob is not initialised or a request is already
+    /// pending.
+    /// </summary>
+    private void RequestAdmobLoad()
+    {
+        if (!admobInitialized || _AdmobInterstitialAd == null || admobLoading)
+            return;
+        admobLoading = true;
+        admobCacheRoutine = StartCoroutine(CR_WaitToCacheAd());
+    }
+
+    /// <summary>
+    /// All three handlers need a GameScript in the scene, found by FindObjectOfType on every call.
+    /// </summary>
+    private void _AdmobInterstitialAd_OnAdClosed(object sender, System.EventArgs e)
+    {
+        // A shown interstitial cannot be shown again; Update builds and caches the next one.
+        admobadspreloaded = false;
+        admobNeedsRecache = true;
+        FindObjectOfType<GameScript>().DisableLoadingScreen();
+    }
+
+    private void _AdmobInterstitialAd_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        admobLoading = false;
+        admobadspreloaded = true;
+        FindObjectOfType<GameScript>().DisableLoadingScreen();
+        Debug.Log(this.GetType() + " - OnAdLoadedded() Fired.");
+    }
+
+    private void _AdmobInterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // No automatic retry here; ShowGoogle asks for a new ad the next time one is wanted.
+        admobLoading = false;
+        admobadspreloaded = false;
+        FindObjectOfType<GameScript>().DisableLoadingScreen();
+        Debug.Log(this.GetType() + " - OnAdFailedToLoadoad Fired.");
+    }
+
+    private void OnDisable()
+    {
+        ReleaseAdmobInterstitial();
     }
     #endregion
 
@@ -128,12 +200,43 @@
         }
     }
 
+    // An AdMob interstitial can be shown only once, so after one closes a fresh one is built and
+    // cached here on the main thread rather than inside the closed handler.
+    void Update()
+    {
+        if (!admobNeedsRecache || !admobInitialized)
+            return;
+        CreateAdmobInterstitial(currentAdmobId);
+        RequestAdmobLoad();
+    }
+
+    /*True when AdNetwork names the given network, ignoring case*/
+    private bool IsAdNetwork(string network)
+    {
+        return string.Equals(AdNetwork, network, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /*Unity Ads is used unless AdNetwork asks for AdMob alone*/
+    private bool UsesUnityAds()
+    {
+        return !IsAdNetwork("Admob");
+    }
+
+    /*AdMob is used unless AdNetwork asks for Unity alone*/
+    private bool UsesAdmobAds()
+    {
+        return !IsAdNetwork("Unity");
+    }
+
     /*Initialize Admob*/
     public void InitAdmob()
     {
-        // Builds a new interstitial from admobAdId, replacing the one made in OnEnable; no event
-        // handlers are attached to it here.
-        _AdmobInterstitialAd = new InterstitialAd(admobAdId);
+        // Builds a fresh interstitial from admobAdId (or the default id when it is empty),
+        // replacing the one made in OnEnable with the same handlers attached, then caches an ad.
+        currentAdmobId = string.IsNullOrEmpty(admobAdId) ? _VGAdsIdScript._AdmobAndroidIntersetialID : admobAdId;
+        CreateAdmobInterstitial(currentAdmobId);
+        admobInitialized = true;
+        RequestAdmobLoad();
     }
 
     /*Initialize Unity Ads*/
@@ -149,7 +252,11 @@
        
 
       
+        // AdNetwork decides which networks start; "Mix" or any other value starts both.
+        if (UsesUnityAds())
             InitUnity();
+        if (UsesAdmobAds())
+            InitAdmob();
        
 
       
@@ -161,7 +268,7 @@
     public void ShowUnity()
     {
         Debug.Log("ADDDDDDD :::::::::::::: Showing Unity");
-        if (UnityAdsHelper.IsReady())
+        if (UsesUnityAds() && UnityAdsHelper.IsReady())
         {
             GameScript gamescript = FindObjectOfType<GameScript>();
             // The same DisableLoadingScreen is passed for every callback slot, so the loading
@@ -170,8 +277,9 @@
             return;
 
         }
-        else if (_AdmobInterstitialAd.IsLoaded() == true)
-        {
+        else if (UsesAdmobAds())
+        {
+            // ShowGoogle shows the cached interstitial, or asks for one if none is ready yet.
             ShowGoogle();
         }
 
@@ -184,6 +292,18 @@
     /*Show's Google Ad*/
     public void ShowGoogle()
     {
+        if (!UsesAdmobAds() || !admobInitialized || _AdmobInterstitialAd == null)
+            return;
+
+        if (_AdmobInterstitialAd.IsLoaded())
+        {
+            admobadspreloaded = false;
+            _AdmobInterstitialAd.Show();
+            return;
+        }
+
+        Debug.Log(this.GetType() + " - AdMob interstitial not ready, requesting one.");
+        RequestAdmobLoad();
         
     }
 
@@ -199,8 +319,8 @@
 
     public void NextAdCompany()
     {
-        // showUnity starts false, so calls alternate: the first shows a Unity ad, the second does
-        // nothing, and the third shows one again.
+        // showUnity starts false, so calls alternate: the first shows an ad through ShowUnity, the
+        // second does nothing, and the third shows one again.
         showUnity = !showUnity;
         if (showUnity == true)
         {
@@ -223,6 +343,13 @@
     private IEnumerator CR_WaitToCacheAd()
     {
         yield return new WaitForSeconds(1);
+        admobCacheRoutine = null;
+        // The interstitial may have been released while waiting.
+        if (_AdmobInterstitialAd == null)
+        {
+            admobLoading = false;
+            yield break;
+        }
         AdRequest request = new AdRequest.Builder().Build();
 
         _AdmobInterstitialAd.LoadAd(request);
